When the trade's currency changes in a trade entry window, expenses already entered keep their old currency, even when they are not marked as having a different one. Unmarked expenses should move to the trade's new currency, whether or not they are selected, and their conversions should start from it. Marked expenses keep their own currency, and a trade with no currency yet should change nothing.

An expense carries IsCurrencyDifferent, which by its name says whether its currency is meant to depart from the trade's. The link at this point in LinkTradeWindowProperties resets the expense currency to the trade's conversion source currency only when that flag is cleared. It therefore reacts to the flag, not to the trade. If the source currency moves later, that link has no reason to fire, and an expense whose flag was false all along still holds the earlier currency. The flag then says the expense matches the trade while its currency says otherwise.

Take a trade in USD with an unflagged expense in USD, and switch the trade's source currency to GBP. Today this link leaves the expense in USD, so its amount is read in the wrong currency. With a link on the trade's own source currency, the expense becomes GBP and both of its conversion rates start from GBP. A second expense on the same trade, flagged and held in EUR, is skipped and stays in EUR with its rates as they are.

I considered widening the existing flag link, but it is tied to the selected expense, and the mismatch affects every unflagged one. The new link has to walk the whole expense collection instead. For the same reason I set the source of the to-trade and to-account rates directly with the currency, since I can't count on a selection-based link to do that for an expense nobody has selected. These assignments sit in a small private method beside the one that decides where the to-account rate starts.

That neighbouring method can chain the to-account rate through the trade currency. An expense that is in the trade currency has nothing to chain through, so I also clear the flag that marks such a route. I prefer this to calling the routing method from the new link: that method reads TradeState, which may be updated before or after the source currency, and a stale value there could give a misleading choice. Clearing the flag is right in either order. A null source currency is treated as not chosen yet, and the expenses are left alone rather than blanked.

NewCloseFuturesTradeWindow and OpenShareMarginTradeWindow both call LinkTradeWindowProperties, and they pick up the behaviour with the same call. The link relies on the conversion rate object announcing changes to SourceCurrencyObject, which it probably does but which still has to be checked. A test should use one selected and one unselected unflagged expense plus a flagged one, change the source from USD to GBP, and assert the currency, both rate sources and the cleared route flag on the first two. It should also confirm that the flagged expense is untouched, and that setting the source to null alters none of them.

@@ -127,6 +127,30 @@
                }
             );
 
+            // When the trade's conversion source currency changes, each expense that is not flagged
+            // IsCurrencyDifferent takes the new currency, selected or not. A null currency leaves
+            // the expenses untouched.
+            argPropertyChangedLinks.SubscribeLazy(
+               argITradeWindow.TradeObject,
+               TradeObject => TradeObject.CurrencyConversionRateObject.SourceCurrencyObject,
+               () =>
+               {
+                   CurrencyObject TradeCurrencyObject = argITradeWindow.TradeObject.CurrencyConversionRateObject.SourceCurrencyObject;
+                   if (TradeCurrencyObject is null == false)
+                   {
+                       foreach (TradeExpenseObject Iterator in argITradeWindow.TradeExpensesSession.DatabaseModelObjectCollection)
+                       {
+                           if (Iterator.IsCurrencyDifferent)
+                           {
+                               continue;
+                           }
+
+                           SetTradeExpenseToTradeCurrency(Iterator, TradeCurrencyObject);
+                       }
+                   }
+               }
+            );
+
             // Clearing IsCurrencyDifferent resets the expense currency to the trade's conversion
             // source currency.
             argPropertyChangedLinks.SubscribeLazy(
@@ -281,6 +305,18 @@
                    argITradeWindow.CurrencyState.TradeExpenseState.IsToAccountCurrencyCurrencyConversionRateAvailable = argITradeWindow.SelectedTradeExpenseObject.IsToAccountCurrencyCurrencyConversionRateAvailable;
                }
             );
+        }
+
+        /// <summary>
+        /// Puts an expense into the trade's currency and starts both of its conversion rates there.
+        /// Such an expense never needs to chain through the trade currency, so that flag is cleared.
+        /// </summary>
+        private static void SetTradeExpenseToTradeCurrency(TradeExpenseObject argTradeExpenseObject, CurrencyObject argTradeCurrencyObject)
+        {
+            argTradeExpenseObject.CurrencyObject = argTradeCurrencyObject;
+            argTradeExpenseObject.ToTradeCurrencyCurrencyConversionRateObject.SourceCurrencyObject = argTradeCurrencyObject;
+            argTradeExpenseObject.ToAccountCurrencyCurrencyConversionRateObject.SourceCurrencyObject = argTradeCurrencyObject;
+            argTradeExpenseObject.IsToAccountCurrencyCurrencyConversionRateViaTradeCurrencyCurrencyConversionRate = false;
         }
 
         /// <summary>
